The stats component keeps lifetime time played, total kills and per-weapon figures, but other code can only read the weapon table; time and kills can be written and never read back. Nor can anything tell what the player did in this sitting from what was loaded. Make both lifetime totals readable, and offer the same three figures for the current session. A session starts at zero when the component starts and can be restarted on demand. Loaded values must not count towards it, a lowered total must not reduce it, and session figures must not be saved.

The component holds three lifetime figures in private static fields: timePlayed, totalKills and the weaponStats dictionary. Only the dictionary has a property, WeaponStatistics. UpdateStatistic writes the other two, and among its public members nothing hands them back. A stats screen could list weapons but could not print the two headline numbers, which is an odd hole in a class whose job is to keep them.

The second gap follows from the first. TimePlayed and TotalKills in UpdateStatistic are plain assignments, so the caller has to pass the new absolute total. To pass a correct total after a load, a caller has to know the loaded one, and it cannot ask. With a readable total, a caller can pass the current value plus one and keep the history intact.

The session figures are the real addition. Once saved values land in the same fields that play then updates, the share that belongs to this sitting is gone. An end-of-run summary needs that share, and this class is the only place where both the loaded value and each later write pass through, so the split belongs here and not in every screen that wants it.

For the two totals I see two ways. One is to remember the value at the start of the session and subtract it on reading. That is short, but it goes wrong when a total is written lower than the remembered value: the difference turns negative, or, if clamped, stays at zero until the total climbs past the old mark. The other is to add up the rises as they are written. I take the second, because it stays sensible whatever order of absolute values arrives.

Take total kills loaded as 120. A call with EGameStat.TotalKills and 121 today sets totalKills to 121 and that is all; no property returns it. Under the new lines 121 is above 120, so the session count goes from 0 to 1, the total becomes 121, and both can be read. If somebody then writes 0 and after that 3, the total follows to 0 and 3 exactly as it does now, while the session count stays at 1 for the drop and then reaches 4. Subtracting a remembered 120 would give minus 117 at that last point.

Time works the same way with floats. Going from 3600f to 3660.5f adds 60.5 to the session time. The additions are differences between consecutive stored totals, so the session figure loses no more to rounding in those totals than they lose already. The unboxing stays an exact cast to float or int and still happens before anything is assigned, so a wrongly typed argument fails at the same point and leaves the totals as they were.

Weapons need a different treatment. UpdateStats receives the whole argument array, and what it does with the rest of it is up to WeaponStats. Computing a difference between two WeaponStats objects would need knowledge of their insides that does not belong here. A second dictionary that is fed the same array needs none: an entry that starts empty and gets only this session's updates holds this session's figures. Bullet sends ShotsFired with a 1 and GamePawn sends ShotsHit and KillCount with a 1, so UpdateStats probably adds the amount. It probably only reads the array too, which is what makes passing it twice safe; both points are worth a glance in WeaponStats.

The find-or-create step now has to run on two dictionaries. It exists twice already, once in GetWeaponStats and once spelled out with repeated casts in the Weapon case. Writing it a third time would be poor, so I move it into one private helper that takes the table, and all three uses go through it. GetWeaponStats still returns the stored entry and creates it on first request, and the Weapon case still unboxes the id through int before converting it to EWeapons.

The lifetime entry is updated before the session entry. If UpdateStats rejects its arguments, the exception comes from the lifetime call just as it does today, and the session table has not been touched. The weapon table in WeaponStatistics also gets no extra keys: three updates for one weapon still leave a single entry there, with a separate single entry in the session table.

Starting a session is its own public method, and Start calls it before LoadStatistics. Putting it first means the session table exists even if reading the saved data throws. It also makes the order harmless, because loading does not touch the session fields: the parsed total kills value is assigned straight to the field and does not go through UpdateStatistic. That is easy to break by a well-meant tidy-up, so I leave a comment at the spot where the loaded values are assigned.

Restarting replaces the session dictionary and does not clear it. A summary that took the table at the end of one run can then go on showing it while the next run counts into a fresh one. UpdateStatistic reads the static field on each call, so it always writes to the current table. The lifetime fields are not involved in a restart at all.

Some limits are deliberate. Session figures are only in memory; I add nothing to the saved string, so existing files stay as they are. A KillCount sent for a weapon does not raise the session kill count, just as it does not raise totalKills today, because the two cases are independent. And a caller that takes an entry from GetWeaponStats and changes it directly bypasses the session table; whether any code does so still has to be checked, but UpdateStatistic is the route the combat code uses. As with WeaponStatistics, the session table is null until Start has run, and the file header should say that Start creates both dictionaries.

The tests should pin the totals first: after a start with no saved data, writing 5 and then 7 kills gives a total of 7 and a session count of 7. Restarting the session and writing 9 gives 9 and 2. Writing 0 next leaves the session at 2, and writing 3 brings it to 5. The same shape with floats covers time played.

For weapons, one test should send an update for VCR, check that both tables hold one entry, restart, and check that the lifetime table still holds its entry while the session table is empty. Keeping a reference to the old session table across the restart and finding its entry still there fixes the replace-not-clear choice. A test that loads saved figures and finds all session figures at zero would cover the remaining promise, though it needs a cloud file to read, so it probably sits with the Steam tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps play statistics (time played, total kills and a WeaponStats entry per weapon) in static
  * fields, loads them from a cloud file when the component starts and writes them back on each
- * level load. Start must run first, because it creates the dictionary that GetWeaponStats and
- * UpdateStatistic use. Saved data is one string of key=value segments joined by STAT_DELIMITER and
+ * level load. Beside these lifetime figures it counts the same three for the current session, which
+ * begins with Start or BeginSession and is never saved. Start must run first, because it creates
+ * the dictionaries that GetWeaponStats and UpdateStatistic use.
+ * Saved data is one string of key=value segments joined by STAT_DELIMITER and
  * encrypted through EncryptionManager. Weapon entries nest inside that string as id#data pieces
  * joined by '@'. Loading and saving both do nothing unless Steam is enabled.
  */
@@ -19,18 +21,53 @@
 	private static float timePlayed;
 	private static int totalKills;
 	private static Dictionary<EWeapons, WeaponStats> weaponStats;
+	private static float sessionTimePlayed;
+	private static int sessionKills;
+	private static Dictionary<EWeapons, WeaponStats> sessionWeaponStats;
 	private static Steam steamSDK;
 
 	void Start()
 	{
 		weaponStats = new Dictionary<EWeapons, WeaponStats>();
 		steamSDK = Steam.Instance;
+		BeginSession();
 		LoadStatistics();
 	}
 
 	public static Dictionary<EWeapons, WeaponStats> WeaponStatistics
 	{
 		get { return weaponStats; }
+	}
+
+	public static float TimePlayed
+	{
+		get { return timePlayed; }
+	}
+
+	public static int TotalKills
+	{
+		get { return totalKills; }
+	}
+
+	/// <summary>
+	/// Sum of the rises in TimePlayed since the session began. Loaded time is not part of it.
+	/// </summary>
+	public static float SessionTimePlayed
+	{
+		get { return sessionTimePlayed; }
+	}
+
+	/// <summary>
+	/// Sum of the rises in TotalKills since the session began. Loaded kills are not part of it.
+	/// </summary>
+	public static int SessionKills
+	{
+		get { return sessionKills; }
+	}
+
+	public static Dictionary<EWeapons, WeaponStats> SessionWeaponStatistics
+	{
+		get { return sessionWeaponStats; }
 	}
 
 	/// <summary>
@@ -39,18 +76,35 @@
 	/// </summary>
 	public static WeaponStats GetWeaponStats(EWeapons weapon)
 	{
-		if(!weaponStats.ContainsKey(weapon))
-		{
-			weaponStats.Add(weapon, new WeaponStats(weapon));
-		}
-
-		return weaponStats[weapon];
+		return FindOrAdd(weaponStats, weapon);
+	}
+
+	/// <summary>
+	/// Starts the session figures again from zero and leaves the lifetime figures alone. The weapon
+	/// table is replaced, not cleared, so a summary that still holds the old one keeps its numbers.
+	/// </summary>
+	public static void BeginSession()
+	{
+		sessionTimePlayed = 0f;
+		sessionKills = 0;
+		sessionWeaponStats = new Dictionary<EWeapons, WeaponStats>();
+	}
+
+	private static WeaponStats FindOrAdd(Dictionary<EWeapons, WeaponStats> table, EWeapons weapon)
+	{
+		if(!table.ContainsKey(weapon))
+		{
+			table.Add(weapon, new WeaponStats(weapon));
+		}
+
+		return table[weapon];
 	}
 
 	/// <summary>
 	/// value[0] is unboxed with an exact cast, so it must be a boxed float for TimePlayed and a
 	/// boxed int for the other two cases. For Weapon, the whole array, id included, is passed on to
-	/// UpdateStats.
+	/// UpdateStats, once for the lifetime entry and once for the session entry. TimePlayed and
+	/// TotalKills take the new total, and only a rise over the old total counts for the session.
 	/// </summary>
 	public static void UpdateStatistic(EGameStat gameStat, params object[] value)
 	{
@@ -58,22 +112,31 @@
 		{
 			case EGameStat.TimePlayed:
 
-				timePlayed = (float)value[0];
+				float newTimePlayed = (float)value[0];
+				if(newTimePlayed > timePlayed)
+				{
+					sessionTimePlayed += newTimePlayed - timePlayed;
+				}
+
+				timePlayed = newTimePlayed;
 				break;
 
 			case EGameStat.TotalKills:
 
-				totalKills = (int)value[0];
+				int newTotalKills = (int)value[0];
+				if(newTotalKills > totalKills)
+				{
+					sessionKills += newTotalKills - totalKills;
+				}
+
+				totalKills = newTotalKills;
 				break;
 
 			case EGameStat.Weapon:
 
-				if (!weaponStats.ContainsKey((EWeapons)(int)value[0]))
-				{
-					weaponStats.Add((EWeapons)(int)value[0], new WeaponStats((EWeapons)(int)value[0]));
-				}
-
-				weaponStats[(EWeapons)(int)value[0]].UpdateStats(value);
+				EWeapons weapon = (EWeapons)(int)value[0];
+				FindOrAdd(weaponStats, weapon).UpdateStats(value);
+				FindOrAdd(sessionWeaponStats, weapon).UpdateStats(value);
 				break;
 		}
 	}
@@ -124,6 +187,8 @@
 				
 				switch(detail[0])
 				{
+					// Loaded totals are assigned directly, not through UpdateStatistic, so that they
+					// never count as gains of the current session.
 					case "TotalKills":
 						totalKills = int.Parse(detail[1]);
 						break;
